An obstacle that has been cleared cannot be brought back or safely cleared again. Initialising it a second time leaves its collider off, so it stands there without taking hits, and a waterlily can keep playing its plant animation. Clearing a pit or swamp twice builds a sprite name with a doubled suffix, and clearing a waterlily twice may swap its plant. Every initialisation also leaves one more helper child under the object. Make repeated initialising and clearing behave like the first time, and let other code ask whether an obstacle is already cleared.

Init and DeInit are written as if each runs once per object. For obstacles that assumption is weak, because DeInit does not destroy them: its summary says the obstacle branches return false and leave the object in place with its cleared look. An object that survives DeInit can receive another DeInit or another Init, and the present lines handle neither case well.

The pit and swamp branches take the name of the current sprite and append to it. Suppose a pit shows a sprite called pit_a. The first DeInit asks the atlas for pit_a_engulf, which is right. If that sprite is found, it becomes the current one, and a second DeInit asks for pit_a_engulf_engulf. A swamp does the same with "_bridge". The atlas almost certainly holds no such names, so what the player sees then depends on how the sprite library treats an unknown name.

The bridge branch is harmless on repetition, since Replace finds nothing the second time: obst_bridge02_left_broken becomes obst_bridge02_left and stays that way. The waterlily branch is not harmless. It plays "plant" plus Random.Range(1, 4), which is 1, 2 or 3, so a leaf that settled on plant1 can turn into plant3 when it is cleared again. The four kinds of obstacle therefore disagree about what a repeated call means, only because of how each one computes its look.

Init has the opposite gap. All these branches switch the collider off, and nothing in the opening lines of Init switches it on again. An obstacle that is cleared and then initialised would get its starting look back but take no physics hits or raycasts. For a waterlily, the animator that was told to play a plant is never told to stop, so a looping or still running clip can draw over the sprite that Init has just chosen.

The third piece of the same problem is the fake work point. Init always creates a new GameObject named fakeWorkPoint and parents it to the object. After three calls there are three such children, and only the last is referenced through the work point. They are invisible and cheap, but they accumulate for as long as the object lives, and they come from the same assumption that Init happens once.

The cause is that the object never records that it has been cleared. The knowledge is spread over a sprite name, a collider flag and an animator. I want one record of it, written when an obstacle is cleared, read before clearing, and undone at the start of Init. Two things follow almost for free: the repeated DeInit can leave early, and other code can ask the question through a read-only property, IsCleared.

I considered deriving the state instead, by testing whether the sprite name ends in "_engulf" or "_bridge", or whether the collider is disabled. The names differ per type, and the waterlily has no suffix to look for. A disabled collider proves little, because the destroy path at the end of DeInit probably disables it too, and other code may do so for its own reasons. An explicit record is smaller and says what it means.

For that record I use a nullable ObjectType holding the type that was cleared, and not a plain bool. The type of an object can probably be changed without going through Init. With a bool, an obstacle that is cleared and then given a different type would still count as cleared, and a DeInit meant to destroy it would return false early. Comparing the stored type with objectType makes IsCleared false as soon as the types differ, so the normal branches apply again.

In DeInit the check goes just ahead of the obstacle branches, after the troll notification, so whatever runs earlier in the method runs as it does today. The return value for a cleared obstacle is false, the same answer the branches give, and a true destroy argument does not change that. The bridge, pit and swamp branches then differ only in the name they ask for, so the sprite call, the collider and the record move into one helper. The waterlily uses an animator and needs only the part that disables the collider and stores the type.

In Init the undoing comes first, before objectType is overwritten and before any sprite is picked. It does nothing unless the object was cleared, so an object whose collider is off for another reason keeps it off. When it applies, it enables the collider, stops the remembered animator and forgets it. I keep the animator in a field because the undo should touch only an animator that clearing itself started, whichever type the object is about to become.

For the work point, I keep the visual Transform in a private field and create it only when that field is null. Unity's null comparison also covers a child that someone has destroyed, so a lost visual is made again. The WorkPoint itself is still new on every Init, so any state on it starts fresh as it does now. After three calls there is one child instead of three, its local position is back at zero, and the work point refers to it.

There is one case I would check. IsCleared is set only in the waterlily branch that plays the plant, because a waterlily that merely changes form is still in the way. If some code sets additionalInfo_1 back to 1 on a cleared leaf without calling Init, a further DeInit now returns early. The collider of such a leaf is off, so this probably never happens, but a search for assignments should settle it. Putting an obstacle back on its path point also stays with whoever calls Init.

The outside surface hardly moves. The signatures of Init and DeInit and their return values stay, and IsCleared is the only new public member. HiddenObject keeps a list of HiddenSprite entries, and that class has no part in this. Subclasses that override Init and call the base first still have the last word on their collider, since the undo runs at the very start of the base method.

A test should pin the cycle. Clear a pit twice and expect the sprite name to carry one "_engulf", with false returned both times. Clear a waterlily twice and expect the same plant clip. Initialise each again and expect an enabled collider, a stopped animator and IsCleared false, then clear once more and expect the cleared look to return. Call Init three times and count one fakeWorkPoint child. Last, change the type of a cleared obstacle to a plain object, call DeInit with destroy set, and expect true.

@@ -101,6 +101,23 @@
         public ActionType currentAction_passive;
 
         public WorkPoint fakeWorkPoint;
+        // Child transform shared by all fake work points of this object.
+        private Transform m_FakeVisualPoint;
+
+        // The type this object had when it was cleared as an obstacle, or null if it is not cleared.
+        private ObjectType? m_ClearedType;
+        // The animator that plays the plant of a cleared waterlily.
+        private tk2dSpriteAnimator m_PlantAnimator;
+
+        /// <summary>
+        /// True from the moment DeInit gives an obstacle its cleared look until the next Init. A
+        /// waterlily that only changed its form is not cleared yet. Changing the type also ends the
+        /// cleared state, because it belongs to the old type.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return m_ClearedType == objectType; }
+        }
         #endregion
 
         /// <summary>
@@ -145,8 +162,13 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again on a cleared obstacle. Its collider is enabled and its plant animation
+        /// is stopped before the initial sprite is set.
+        /// </summary>
         public virtual void Init(ObjectType objType)
         {
+            UndoCleared();
             objectType = objType;
             ReInitAtlasForCurrentWorld();
             // Obj_None objects only mark a position, so their renderer is hidden. Both branches
@@ -162,17 +184,22 @@
                 GetComponent<Renderer>().enabled = true;
             }
 
-            // Each Init adds another child GameObject as the fake work point's visual, placed at
-            // the object's own position.
+            // The work point is new on every Init. Its visual, a child GameObject at the object's
+            // own position, is created once and then reused.
+            if (m_FakeVisualPoint == null)
+            {
+                m_FakeVisualPoint = new GameObject("fakeWorkPoint").transform;
+                m_FakeVisualPoint.parent = transform;
+            }
+            m_FakeVisualPoint.localPosition = Vector3.zero;
             fakeWorkPoint = new WorkPoint();
-            fakeWorkPoint.visualPoint = new GameObject("fakeWorkPoint").transform;
-            fakeWorkPoint.visualPoint.parent = transform;
-            fakeWorkPoint.visualPoint.localPosition = Vector3.zero;
+            fakeWorkPoint.visualPoint = m_FakeVisualPoint;
         }
 
         /// <summary>
         /// Returns true only when destruction was scheduled, or when gameObject is already null.
         /// The obstacle branches return false and leave the object in place with its cleared look.
+        /// An obstacle that is already cleared keeps that look, and the result is false again.
         /// </summary>
         public virtual bool DeInit(bool destroy = false, float destroyDelay = 0)
         {
@@ -197,28 +224,30 @@
             {
                 TaskManager.Instance.OnTrollDestroy();
             }
+            if (IsCleared)
+            {
+                // The current sprite is already the cleared one, so its name must not get a second
+                // suffix, and a waterlily keeps the plant it has.
+                return false;
+            }
             // Obstacle
             if (GameConsts.IsObst_Bridge(objectType))
             {
                 // bridge
-                spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name.Replace("_broken", string.Empty));
                 // The bridge sprite drops its "_broken" suffix, for example
-                // obst_bridge02_left_broken becomes obst_bridge02_left. The collider is turned off
-                // so the cleared obstacle no longer takes physics hits or raycasts.
-                gameObject.GetComponent<Collider>().enabled = false;
+                // obst_bridge02_left_broken becomes obst_bridge02_left.
+                ShowCleared(spriteObject.CurrentSprite.name.Replace("_broken", string.Empty));
             }
             else if (GameConsts.IsObst_Pit(objectType))
             {
                 // pit
-                spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name + "_engulf");
                 // The pit and swamp branches append a suffix to the current sprite name instead of
                 // choosing a new name.
-                gameObject.GetComponent<Collider>().enabled = false;
+                ShowCleared(spriteObject.CurrentSprite.name + "_engulf");
             }
             else if (GameConsts.IsObst_Swamp(objectType))
             {
-                spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name + "_bridge");
-                gameObject.GetComponent<Collider>().enabled = false;
+                ShowCleared(spriteObject.CurrentSprite.name + "_bridge");
             }
             else if (GameConsts.IsObst_Waterlily(objectType))
             {
@@ -239,7 +268,8 @@
                     // The integer Random.Range excludes 4, so one of plant1, plant2 or plant3 is
                     // played.
                     deadSpriteAnimator.Play("plant" + Random.Range(1, 4));
-                    gameObject.GetComponent<Collider>().enabled = false;
+                    m_PlantAnimator = deadSpriteAnimator;
+                    MarkCleared();
                 }
 
             }
@@ -271,6 +301,43 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Switches the obstacle to its cleared sprite and marks it as cleared.
+        /// </summary>
+        void ShowCleared(string spriteName)
+        {
+            spriteObject.SetSprite(objectsAtlas, spriteName);
+            MarkCleared();
+        }
+
+        /// <summary>
+        /// Turns the collider off, so the cleared obstacle no longer takes physics hits or raycasts,
+        /// and remembers the type it was cleared as.
+        /// </summary>
+        void MarkCleared()
+        {
+            gameObject.GetComponent<Collider>().enabled = false;
+            m_ClearedType = objectType;
+        }
+
+        /// <summary>
+        /// Reverts what clearing did to the collider and the animator. The sprite is left to Init.
+        /// Objects that were never cleared are not touched.
+        /// </summary>
+        void UndoCleared()
+        {
+            if (!m_ClearedType.HasValue) return;
+
+            m_ClearedType = null;
+            gameObject.GetComponent<Collider>().enabled = true;
+            if (m_PlantAnimator != null)
+            {
+                // A running plant clip would draw over the initial sprite.
+                m_PlantAnimator.Stop();
+                m_PlantAnimator = null;
+            }
+        }
 
 
 
